When the guide stays open past the retry limit, an action handed to NuiGuideHelper.BeginInvokeWhenGuideNotVisible is dropped and nobody is told. Callers that pass a completion callback among the arguments, such as the parental control passcode prompt, are left waiting for an answer that never comes.

Callers should be able to supply something to run when the wait is abandoned, so they can reset their state or treat the request as cancelled. It should run at most once, and never as well as the original action. Existing calls must keep working exactly as they do today, including the silent drop.

The helper takes a delegate and its arguments, waits one interval, and then keeps checking through a chain of one-shot timers, each carrying a count one higher than the last. When the count exceeds BeginInvokeWhenGuideNotVisibleMax, the private method just returns. Nothing is raised and nothing is queued, and the public method returns void, so from the caller's side a dropped action looks the same as one that is still waiting.

That matters because of how the helper is used. SignedInGamerWrapper defers ShowParentalControlPasscodeAsync through it and passes the completion callback as one of the arguments. If the deferred call never happens, that callback never reaches the method that would complete it, so whoever started the prompt probably stays in a pending state. The information needed to avoid this exists at exactly one point, the branch that stops trying, so the notice has to come from there.

I want an optional parameterless Action that travels with the retries and is queued when they run out. A parameterless one is enough, because the caller can close over whatever state it needs, and there is only one reason for it to run. Returning a status from the public method would not help: the outcome is only known long after that method has returned. Throwing at the limit would be worse, since it would surface inside a timer tick instead of at the caller.

The new entry point gets its own name instead of being another overload of BeginInvokeWhenGuideNotVisible. That method ends in params object[], so almost any argument list already fits it. An overload starting with an Action followed by a Delegate could quietly capture a call whose first argument is a plain Action and whose second is a callback meant as data. A trailing optional parameter does not work either, because params has to come last. A distinct name, with the notice first and the action and arguments after it, avoids both problems.

The existing public method then forwards to the new one with null for the notice. Its signature stays the same, and the first check still comes after one interval with a count of 1. The private method gains one parameter, so both places that schedule it must use the four-argument Action and put the notice in the array between args and the count. Forgetting it in the retry would be the easy mistake: the notice would have to survive every hop, not just the first. The null element in that array should be harmless for a reference type parameter, provided DispatcherTimerHelper.On invokes the delegate in the usual late-bound way, which still has to be checked.

Take a call with an Action<int, string> and the arguments 3 and "x", with the guide hidden by the first check. Today the scheduled array holds the delegate, the two arguments and 1; afterwards it holds the same values with a null before the 1. The count of 1 is not above 1200, so the limit branch is skipped and the notice plays no part, and the delegate still receives 3 and "x".

Now take a guide that never closes. The check numbered 1200 is not above the limit, so it schedules number 1201, nominally 600.5 seconds after the original call at 500 ms per interval. Number 1201 is above 1200 and today simply returns. With the new lines it queues the notice first, if one was given, and then returns. With a null notice it returns exactly as before. Since that branch always returns and schedules nothing further, the notice can be queued only once and the original action cannot follow it.

I queue the notice through DispatcherHelper.BeginInvokeAtEndOfUiQueue instead of calling it directly, so the caller's code runs as ordinary UI work and not inside the timer callback. One consequence needs stating in the documentation comment: the guide may well still be open when the notice runs, so it should tidy up state and not try to show guide prompts. The comments on the limit and on the private method also need to mention the notice, because a plain statement that the action is silently dropped would no longer be the whole story.

Tests should pin down four things: a hidden guide runs the action and not the notice, passing the limit runs the notice once and not the action, a null notice at the limit does nothing, and the old entry point still delivers its arguments unchanged. The limit cases need a controllable timer or a direct start near count 1200, since waiting it out in real time takes about ten minutes.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// 1200 retries at 500 ms apart is about 10 minutes of waiting before giving up.
+        /// Use BeginInvokeWhenGuideNotVisibleOrAbandoned to be told when that happens.
         /// </summary>
         public const int BeginInvokeWhenGuideNotVisibleMax = 1200;
         public const int BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds = 500;
@@ -36,27 +37,52 @@
 
         /// <summary>
         /// The first check happens only after one interval, even if the guide is already hidden.
+        /// If the guide stays open past the limit, the action is dropped without any notice.
         /// </summary>
         public static void BeginInvokeWhenGuideNotVisible(Delegate actionToInvoke, params object[] args)
         {
+            BeginInvokeWhenGuideNotVisibleOrAbandoned(null, actionToInvoke, args);
+        }
+
+        /// <summary>
+        /// Same as BeginInvokeWhenGuideNotVisible, but tells the caller when the wait is given up.
+        /// Only one of the two actions is ever queued.
+        /// </summary>
+        /// <param name="abandonedAction">
+        /// Queued on the UI thread if the guide stays open past the limit; may be null. The guide can
+        /// still be open when it runs, so it should not try to show any guide prompts.
+        /// </param>
+        /// <param name="actionToInvoke">The action to run once the guide is hidden</param>
+        /// <param name="args">The arguments for actionToInvoke</param>
+        public static void BeginInvokeWhenGuideNotVisibleOrAbandoned(
+            Action abandonedAction,
+            Delegate actionToInvoke,
+            params object[] args)
+        {
             DispatcherTimerHelper.On(
                 new TimeSpan(0, 0, 0, 0, BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds),
-                new Action<Delegate, object[], int>(BeginInvokeWhenGuideNotVisible),
-                new object[] { actionToInvoke, args, 1 });
+                new Action<Delegate, object[], Action, int>(BeginInvokeWhenGuideNotVisible),
+                new object[] { actionToInvoke, args, abandonedAction, 1 });
         }
 
         /// <summary>
         /// Each retry schedules a fresh one-shot timer with the count raised by one. Once the limit
-        /// is passed, the action is silently dropped.
+        /// is passed, the action is dropped and abandonedAction, if there is one, is queued instead.
         /// </summary>
         private static void BeginInvokeWhenGuideNotVisible(
             Delegate actionToInvoke,
             object[] args,
+            Action abandonedAction,
             int callCount)
         {
             if (callCount > BeginInvokeWhenGuideNotVisibleMax)
             {
-                // Stop trying
+                // Stop trying, but let the caller know if it asked to be told
+                if (abandonedAction != null)
+                {
+                    DispatcherHelper.BeginInvokeAtEndOfUiQueue(abandonedAction, new object[0]);
+                }
+
                 return;
             }
 
@@ -64,8 +90,8 @@
             {
                 DispatcherTimerHelper.On(
                     new TimeSpan(0, 0, 0, 0, BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds),
-                    new Action<Delegate, object[], int>(BeginInvokeWhenGuideNotVisible),
-                    new object[] { actionToInvoke, args, callCount + 1 });
+                    new Action<Delegate, object[], Action, int>(BeginInvokeWhenGuideNotVisible),
+                    new object[] { actionToInvoke, args, abandonedAction, callCount + 1 });
                 return;
             }
 
